A value object can say that it may be changed only while the machine is stopped, but it cannot say that an operator must never change it. Values that are for display only therefore look editable to any screen that goes by the flags. Each caller also has to combine the stop-only flag with the machine state itself.

Let a value be marked as read-only, off by default and carried along when metadata is copied. Let callers ask a value whether it may be changed for a given machine state, and if not, why. Existing values, and loading or restoring them, must behave as before.

The flags on a value object describe how it may be handled, and the one that restricts changes is m_bChangeAtStopOnly. It is a plain bool that starts as false, has a property and a Get/Set pair, and travels along in CopyFrom. It expresses exactly one restriction: not while the machine runs. There is no way to express the stronger one, that the value is there to be looked at and not to be altered by hand at all.

That gap matters because a computed total or a measured figure is a value object like any other. If someone marks it with ChangeAtStopOnly as the nearest available flag, it becomes editable the moment the machine stops. If they leave the flag off, it looks editable all the time. Neither setting tells the truth about it.

The second awkward point is the stop-only rule itself. The flag alone decides nothing; it only means something together with the machine state, and the class offers no place where the two meet. I know of a caller that tests ChangeAtStopOnly together with its own MachineRun flag. A second restriction would make every such condition longer, and a caller that forgets one half would be wrong without any sign of it. So the flag and the question that evaluates it belong together.

I therefore give the value a ReadOnly flag in the same shape as its neighbours: a protected field, a property with the same marshalling attribute on the getter, and GetReadOnly and SetReadOnly. The constructor sets it to false next to the other flags that start off. That default keeps existing values as they are, since none of them can have asked for anything else.

For the question I want more than a bool. A screen that refuses an input should be able to say something useful, and the two refusals call for different reactions: in one case the operator can stop the machine and try again, in the other there is nothing to do. GetChangeLock returns an EChangeLock with None, MachineRun or ReadOnly, and IsChangeable is the short form for callers that only need yes or no. It is defined through GetChangeLock, so the two cannot drift apart.

The order of the checks is a decision. When a value is read-only and also stop-only, and the machine runs, both reasons hold. Reporting MachineRun would send the operator off to stop the machine, only to be refused again for the other reason. So the read-only check comes first, and the lock reported is the one that remains after a stop.

I considered replacing the stop-only bool with a single three-way setting, which would rule out having both marks at once. It would disturb the ChangeAtStopOnly property and its Get/Set pair, which callers use today, and I would have to map the old bool onto the new setting in both directions. Setting ChangeAtStopOnly to false on a read-only value would then have no obvious meaning. Two independent bools with a fixed precedence are simpler and leave the present members alone.

I also considered letting the value enforce the flag and refuse a write. That is the wrong level. A display-only value still has to be written by the program that computes it, and probably also when it is loaded from a file or a byte array. ChangeAtStopOnly is advisory in the same way: its property and its setter just read and store the bool. The new flag follows that, and its comment says so, so nobody expects a guard that is not there.

The machine state comes in as a parameter. The value does not know whether the machine runs, and giving it a reference to something that does would tie a plain description object to the control. The caller already has that information, as the MachineRun test shows. The minimum user level also stays out of the answer: it needs the current user, which is a different question from the machine state, so the comment on GetChangeLock says that this check remains with the caller.

CopyFrom has to carry the flag, otherwise a copy of a display-only value would look editable. It goes directly after the line that copies m_bChangeAtStopOnly, since the two describe the same concern. While there I notice that the run of flags goes from m_bChangeAtStopOnly straight to m_bSerialize, with nothing for the history flag. That may or may not be intended; taking it up would change what existing copies do, so I leave it alone.

Two examples show the difference. Take a stop-only parameter with ChangeAtStopOnly true and ReadOnly false. Today the caller computes true && true while the machine runs and refuses, and true && false at standstill and allows. With the new question, GetChangeLock(true) gives MachineRun and GetChangeLock(false) gives None, so IsChangeable gives false and then true. The outcome matches the present condition, now with a reason attached.

Now take a computed total with ChangeAtStopOnly false. Today the same condition is false in both machine states, so nothing marks the total as off limits. Once it has ReadOnly set to true, GetChangeLock returns ReadOnly for both true and false, and IsChangeable returns false both times. If somebody also sets ChangeAtStopOnly to true on it, the answer stays ReadOnly in both states. A value on which neither flag is set gives None whatever the machine does.

Nothing changes for callers that do not ask. The existing condition on ChangeAtStopOnly keeps compiling and gives the same result, which also means that a screen ignores ReadOnly until it calls the new question. Moving the screens over is a separate step in each of them. One wrapper copies MinUserlevel from one value to another by hand; code of that kind probably needs a matching line for ReadOnly once it wraps display-only values, and that still has to be checked. A subclass that already has a member called ReadOnly would hide the new one with a compiler warning, which is also worth a quick search.

A test should pin down the full table: both flags in both states, against a running and a stopped machine, eight cases in all. The ones that matter most are stop-only while running, which must give MachineRun, and both flags set while running, which must give ReadOnly and not MachineRun. Beside that I would check that a freshly constructed value has ReadOnly false and is changeable in either state, that the property and the Get/Set pair see the same field, and that CopyFrom carries the flag over both when it is set and when it is cleared on the source.

@@ -87,6 +87,25 @@
 			MessageAutoTempo = Info
 		}
 
+		/// <summary>
+		/// Why an operator may not change a value at the moment, as GetChangeLock reports it.
+		/// </summary>
+		public enum EChangeLock
+		{
+			/// <summary>
+			/// Neither ReadOnly nor ChangeAtStopOnly stands against a change.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The value may change at stop only and the machine runs; stopping it lifts the lock.
+			/// </summary>
+			MachineRun = 1,
+			/// <summary>
+			/// The value is for display only; stopping the machine does not help.
+			/// </summary>
+			ReadOnly = 2
+		}
+
 		protected ECategory m_eCategory;
         protected string m_strName;
 		protected TclObject m_pTag;
@@ -102,6 +121,11 @@
 		protected bool m_bCommonMessage;
 		protected bool m_bReInitAtChange;
 		protected bool m_bChangeAtStopOnly;
+		/// <summary>
+		/// Marks a value that operators may only look at. Like m_bChangeAtStopOnly it is advisory:
+		/// the program itself can still write the value.
+		/// </summary>
+		protected bool m_bReadOnly;
         protected bool m_bRecordToHistory;
 		protected bool m_bSerialize;
 		protected bool m_bTranslate;
@@ -265,6 +289,23 @@
 			set
 			{
 				m_bChangeAtStopOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a value that is for display only. Screens should ask GetChangeLock or
+		/// IsChangeable, which also take ChangeAtStopOnly into account.
+		/// </summary>
+		public bool ReadOnly
+		{
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+			{
+				return m_bReadOnly;
+			}
+			set
+			{
+				m_bReadOnly = value;
 			}
 		}
 
@@ -352,6 +393,7 @@
 			m_bCommonMessage = false;
 			m_bReInitAtChange = false;
 			m_bChangeAtStopOnly = false;
+			m_bReadOnly = false;
             m_bRecordToHistory = true;
             m_bSerialize = true;
 			m_bTranslate = true;
@@ -418,6 +460,7 @@
 			m_bCommonMessage = pOther.m_bCommonMessage;
 			m_bReInitAtChange = pOther.m_bReInitAtChange;
 			m_bChangeAtStopOnly = pOther.m_bChangeAtStopOnly;
+			m_bReadOnly = pOther.m_bReadOnly;
 			m_bSerialize = pOther.m_bSerialize;
 			m_bPassword = pOther.m_bPassword;
 			SetMinUserlevel(pOther.m_eMinUserlevel);
@@ -550,6 +593,45 @@
         public void SetChangeAtStopOnly([MarshalAs(UnmanagedType.U1)] bool bChangeAtStopOnly) 
 		{
 			m_bChangeAtStopOnly = bChangeAtStopOnly;
+	    }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetReadOnly()
+	    {
+			return m_bReadOnly;
+	    }
+
+        public void SetReadOnly([MarshalAs(UnmanagedType.U1)] bool bReadOnly)
+	    {
+			m_bReadOnly = bReadOnly;
+	    }
+
+		/// <summary>
+		/// Tells why an operator may not change the value in the given machine state, or None if
+		/// ReadOnly and ChangeAtStopOnly allow it. ReadOnly is reported first, because that lock
+		/// remains when the machine stops. The minimum user level is not part of the answer; the
+		/// caller checks it against the current user.
+		/// </summary>
+        public EChangeLock GetChangeLock([MarshalAs(UnmanagedType.U1)] bool bMachineRun)
+	    {
+			if (m_bReadOnly)
+			{
+				return EChangeLock.ReadOnly;
+			}
+			if (m_bChangeAtStopOnly && bMachineRun)
+			{
+				return EChangeLock.MachineRun;
+			}
+			return EChangeLock.None;
+	    }
+
+		/// <summary>
+		/// Short form of GetChangeLock for callers that do not need the reason.
+		/// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsChangeable([MarshalAs(UnmanagedType.U1)] bool bMachineRun)
+	    {
+			return GetChangeLock(bMachineRun) == EChangeLock.None;
 	    }
 
         [return: MarshalAs(UnmanagedType.U1)]
